Adding several surface constraints of the same kind to a LAS dataset is repetitive. Each time a feature class is browsed, the surface type goes back to the built-in default, so someone adding a series of polygon layers as hard clips must pick that type again for every one. Forgetting once adds a constraint with the wrong type. While the property page is open, browsing should preselect the surface type used in the last add attempt for a feature class of the same geometry type, even if that attempt failed. Geometry types not added yet keep today's default, and height source selection stays as it is.

When a feature class is browsed, the code that fills the surface type list writes `_surfaceTypeFilter` directly. It starts with `LASPropertyPagesRes.MassPoints`, and a later branch can replace that value. The branch that offers entries such as `SoftReplace`, `HardValFill` and `SoftValFill` sets `LASPropertyPagesRes.SoftClip`, and it is probably the polygon case. Nothing in this choice looks at what the user picked before, and `ResetAddConstraintProps` sets `SurfaceTypeFilter` to null, so the earlier pick is gone once the add fields are cleared. That is why every browse begins from the same default.

The page therefore needs to remember the type outside the add fields. Simply not clearing `SurfaceTypeFilter` is not enough, because the browse code overwrites the backing field anyway. It would also leave a selection without a list behind it, since the reset clears `SurfaceTypeFiltersCollection` as well. I keep a separate `_lastSurfaceTypeFilters` dictionary and leave the reset of the visible fields alone.

The memory has to be per geometry type. With a single remembered value, adding a point layer as mass points would make the next polygon layer preselect mass points, which is worse than its current default. Keying by `mitaDorType` avoids this, and the browse code already has that value in `geomType`. The add code does not have it, so I store it in `_geometryTypeToAdd` when the list is built. The field is nullable and goes back to null in `ResetAddConstraintProps`, next to `SurfaceTypeFilter`, because the two describe the same pending feature class.

I record the type in `AddConstraint`, right where `SurfaceTypeFilter` is looked up in `StringToSurfaceTypeDict`. Recording it in the `SurfaceTypeFilter` setter would be wrong, because that setter probably also runs when the list is cleared and when the user only tries out entries. Text that is missing from the dictionary still falls back to `esriTinMassPoint` and is not remembered, since it is not a choice the page understands. The recording happens before the `try`, so it does not depend on the outcome. That is deliberate: after a failed add the user probably has to browse again, and getting the same type back is what a retry needs.

Take a polygon feature class that the user switches to `HardClip` and adds. Under the present lines, browsing a second polygon feature class sets `_surfaceTypeFilter` to `SoftClip`, and the user has to change it again. Under the new lines, the add stores `HardClip` under `mitaDorPolygon`. The second browse still assigns `SoftClip` first, then finds the stored entry and replaces it with `HardClip`. If the user switches back to `SoftClip` and adds, that value overwrites the stored one, so the default is easy to return to.

Now take a point feature class browsed after that polygon add. The dictionary has no entry for `mitaDorPoint`, so `_surfaceTypeFilter` stays `MassPoints`, exactly as today. The lookup also checks that the remembered text is in `SurfaceTypeFiltersCollection`, so the preselection can never be something the list does not offer. The replacement runs inside the same lock and before the existing `NotifyPropertyChanged(() => SurfaceTypeFilter)`, so bound controls still get one notification with the final value.

I leave the height source out. Its names come from each feature class, and the browse step probably receives a suggested entry with them. Carrying over a None from a layer without heights could silently drop the heights of the next one. The memory belongs to the view model instance and is not saved anywhere, so a newly created page starts with the defaults. The comment on the mass points default also has to mention the remembered type, because the branches no longer have the last word.

A test should pin down that a polygon add with a type other than the default is preselected on the next polygon browse, and that a point browse in between is unaffected. It should also cover a failed add being remembered, and a first browse still giving the built-in default. Since browsing opens a dialog, such a test probably needs a seam around it, so a manual check on the page may be the practical first step.

@@ -86,6 +86,19 @@
         private bool _enableAddConstraint = false;
 
         /// <summary>
+        /// Surface type text used by the last add attempt, kept per geometry type for as long as
+        /// this view model lives. BrowseConstraint preselects it for the next feature class of the
+        /// same geometry type.
+        /// </summary>
+        private Dictionary<mitaDorType, string> _lastSurfaceTypeFilters = new Dictionary<mitaDorType, string>();
+
+        /// <summary>
+        /// Geometry type of the feature class the surface-type choices were built for, or null
+        /// when the add fields are cleared.
+        /// </summary>
+        private mitaDorType? _geometryTypeToAdd = null;
+
+        /// <summary>
         /// Holds the formatted missing-count text, or null when nothing is missing.
         /// </summary>
         private string _missingConstraintsStatus = null;
@@ -668,6 +681,12 @@
             {
                 surfaceType = esriTinSurfaceType.esriTinMassPoint;
             }
+            else if (_geometryTypeToAdd.HasValue)
+            {
+                // Remembered before the helper call, so the choice is also offered again when the
+                // add fails and the user browses once more.
+                _lastSurfaceTypeFilters[_geometryTypeToAdd.Value] = SurfaceTypeFilter;
+            }
 
             try
             {
@@ -787,10 +806,13 @@
                 SurfaceTypeFiltersCollection.Clear();
                 // The backing field is written inside the lock without notifying, and a single
                 // notification follows after the lock is released. Mass points stays the default
-                // unless a line or polygon branch replaces it.
+                // unless a line or polygon branch replaces it. A type remembered from an earlier
+                // add takes precedence over any of these defaults.
                 _surfaceTypeFilter = LASPropertyPagesRes.MassPoints;
 
                 mitaDorType geomType = (mitaDorType)tupleVal.Item3;
+                _geometryTypeToAdd = geomType;
+
                 // Point and multipoint sources can only act as mass points.
                 if (geomType == mitaDorType.mitaDorPoint || geomType == mitaDorType.mitaDorMultipoint)
                 {
@@ -819,6 +841,15 @@
                   SurfaceTypeFiltersCollection.Add(LASPropertyPagesRes.HardValFill);
                   SurfaceTypeFiltersCollection.Add(LASPropertyPagesRes.SoftValFill);
                   _surfaceTypeFilter = LASPropertyPagesRes.SoftClip;
+                }
+
+                // Only a type used for the same geometry type is reused, so adding points does not
+                // change what is preselected for polygons.
+                string lastSurfaceTypeFilter;
+                if (_lastSurfaceTypeFilters.TryGetValue(geomType, out lastSurfaceTypeFilter) &&
+                    SurfaceTypeFiltersCollection.Contains(lastSurfaceTypeFilter))
+                {
+                    _surfaceTypeFilter = lastSurfaceTypeFilter;
                 }
             }
             NotifyPropertyChanged(() => SurfaceTypeFilter);
@@ -1041,6 +1072,10 @@
                 SurfaceTypeFiltersCollection.Clear();
             }
             SurfaceTypeFilter = null;
+
+            // The remembered surface types are kept on purpose. Only the pending geometry type
+            // belongs to the cleared choices.
+            _geometryTypeToAdd = null;
         }
 
         #endregion Internal utilities
